A teleport piece remembers which branch it reports as a bare integer, where -1 means none and 0, 1 and 2 stand for the red, green and blue branches. The reader has to match those numbers by hand between the coordinate check and the pulse handling, where each branch also repeats the same test of its enabled flag. Make the code say by name which branch is meant, and state the already-enabled rule once. Nothing observable may change: same trigger positions, same platform and analytics reports, same tree indicators, same single report per piece.

The awkwardness sits in treeLinkages. It is a private int that starts at -1, gets 0, 1 or 2 from a coordinate check, and is then compared against those same literals in PulseHit. Nothing in the type says that 1 is green; I only learn it by reading down to the call that passes "GREEN". The coordinate check is worse, because there the numbers have no colour beside them at all, so checking that tile 189, 110 belongs to blue means jumping to another method.

The second problem follows from the first. Since the branch is a number, the pulse code is an if/else chain in which every arm pairs a comparison with a lookup: 0 with TreesEnabled[0], 1 with TreesEnabled[1], 2 with TreesEnabled[2]. The rule is a single one, namely that a branch already enabled is not reported again, but it is spelled three times, and a mismatched pair of digits in any arm would compile without complaint.

A small private enum fits this well. The field holds exactly one of four states, they are known up front, and only this class cares about the names. I give the members explicit values, None at -1 and Red, Green and Blue at 0, 1 and 2, because the number still matters outside the class: it indexes GlobalVariables.TreesEnabled and is passed to GlobalVariables.SetTreeIndicator. A short comment on the type says so, since someone renumbering the members later would otherwise redirect those lookups without noticing.

With names in place, the pulse code converts to an int once, at the point where the global state needs one, and tests the enabled flag once with that index. Inside that test, a switch on the branch picks what to send. The outer condition becomes a comparison with None instead of the greater-than -1 test. For the four values the field can take these are equivalent, and the index is only computed once None is ruled out, so -1 never reaches the lookup.

I considered three int constants instead. They would label the literals, but the field would still accept any integer and the declaration would still need prose to explain its range. I also considered a table holding coordinates and both report names per branch. That looks tidy until green, which alone may also call ActivateFastComplete when BarsTaken is below 65536. The table would need an extra column or a special case after the lookup, which is more machinery than three branches deserve.

It is tempting to derive the report strings from the member names, since they are so close. I leave them as literals. The platform call gets "RED" while analytics gets "Red", and both are identifiers that outside services probably match on. Tying them to a C# identifier would turn a harmless rename into a change in what gets sent. Spelling them out in each case keeps the two concerns apart.

Take a piece at 16, 21 with TreesEnabled[1] false and BarsTaken at 1000. Today the field becomes 1, the first arm fails, and the second sends "GREEN", then the fast completion, then "Green" with 1000; after that the indicator for 1 is set and treeActivated becomes true. Afterwards the field is Green, the index is 1, the flag test passes, and the Green case makes the same three calls in the same order, followed by the same indicator call. With BarsTaken at 65536 the fast completion is skipped both ways.

The case I want to be careful with is a branch that is already enabled. For a piece at 21, 58 with TreesEnabled[0] true, the present chain matches no arm, yet the indicator for 0 is still set and the piece is still marked as activated. The indicator call therefore has to stay outside the flag test, and it does. A piece at 0, 0 keeps its starting value, None in place of -1, and does nothing here beyond restarting the two-second spin boost, which happens before the branch condition.

Callers are unaffected. LevelBuilder hands SetupPiece its coordinates and a piece type, and that signature is untouched; the enum and the field are both private, so no other class can depend on the old integer. I keep the name treeLinkages, as renaming it would add noise without making the values clearer. The comments that speak of an index or of -1 do need rewording, namely the file summary, the field's description and the remark above the coordinate check.

A test should pin the three trigger positions to their indicator numbers and report names, plus one ordinary position that reports nothing. It should also cover an already enabled branch, where only the indicator is set, a second pulse that sends nothing more, and green on either side of 65536. The platform and analytics calls are static, so such checks probably need stand-ins for them; that still has to be checked.

@@ -2,12 +2,18 @@
  * A spinning ring that speeds up on each beat and, at three fixed tile positions, reports a branch
  * as complete on its first pulse. Update turns the object around z at a base speed plus an eased
  * boost that falls away over two seconds after each pulse. SetupPiece stores the tile data and
- * picks a branch index from the coordinates, and PulseHit uses that index to notify the platform
- * and analytics once.
+ * picks a branch from the coordinates, and PulseHit uses it to notify the platform and analytics
+ * once.
  */
 using UnityEngine;
 
 public class TeleportController : InteractableController {
+
+    /// <summary>
+    /// The branch a piece reports, if any. The values of Red, Green and Blue are the indices that
+    /// GlobalVariables uses for the same branches, so they must stay in step with it.
+    /// </summary>
+    private enum TreeBranch { None = -1, Red = 0, Green = 1, Blue = 2 }
 
     public GameObject OuterRing, InnerRing;
 
@@ -18,9 +24,9 @@
     private float currSpinSpeed, spinDownTime = -1f, baseSpinSpeed = 32f, spinIncrease = 360f;
 
     /// <summary>
-    /// -1 means the piece is not a branch trigger; 0, 1 and 2 select a branch.
+    /// The branch this piece triggers; None means the piece is not a branch trigger.
     /// </summary>
-    private int treeLinkages = -1;
+    private TreeBranch treeLinkages = TreeBranch.None;
 
     /// <summary>
     /// Makes the branch report happen at most once for this instance.
@@ -75,24 +81,31 @@
         // The platform and analytics calls are skipped when that branch's TreesEnabled flag is
         // already set. Even then, the tree indicator is still set and treeActivated is still
         // marked.
-        if(treeLinkages > -1 && gameObject.activeSelf && !treeActivated) {
-            if(treeLinkages == 0 && !GlobalVariables.TreesEnabled[0]) {
-                PlatformAPIController.ActivateBranchComplete("RED");
-                UnityAnalytics.SendBranchCompleted("Red", GlobalVariables.BarsTaken);
-            } else if(treeLinkages == 1 && !GlobalVariables.TreesEnabled[1]) {
-                PlatformAPIController.ActivateBranchComplete("GREEN");
-                // The fast completion is only reported for the green branch, and only when
-                // BarsTaken is below 65536.
-                if (GlobalVariables.BarsTaken < 65536) {
-                    PlatformAPIController.ActivateFastComplete();
+        if(treeLinkages != TreeBranch.None && gameObject.activeSelf && !treeActivated) {
+            int treeIndex = (int)treeLinkages;
+            if(!GlobalVariables.TreesEnabled[treeIndex]) {
+                switch(treeLinkages) {
+                    case TreeBranch.Red:
+                        PlatformAPIController.ActivateBranchComplete("RED");
+                        UnityAnalytics.SendBranchCompleted("Red", GlobalVariables.BarsTaken);
+                        break;
+                    case TreeBranch.Green:
+                        PlatformAPIController.ActivateBranchComplete("GREEN");
+                        // The fast completion is only reported for the green branch, and only when
+                        // BarsTaken is below 65536.
+                        if (GlobalVariables.BarsTaken < 65536) {
+                            PlatformAPIController.ActivateFastComplete();
+                        }
+                        UnityAnalytics.SendBranchCompleted("Green", GlobalVariables.BarsTaken);
+                        break;
+                    case TreeBranch.Blue:
+                        PlatformAPIController.ActivateBranchComplete("BLUE");
+                        UnityAnalytics.SendBranchCompleted("Blue", GlobalVariables.BarsTaken);
+                        break;
                 }
-                UnityAnalytics.SendBranchCompleted("Green", GlobalVariables.BarsTaken);
-            } else if (treeLinkages == 2 && !GlobalVariables.TreesEnabled[2]) {
-                PlatformAPIController.ActivateBranchComplete("BLUE");
-                UnityAnalytics.SendBranchCompleted("Blue", GlobalVariables.BarsTaken);
             }
 
-            GlobalVariables.SetTreeIndicator(treeLinkages, true);
+            GlobalVariables.SetTreeIndicator(treeIndex, true);
             treeActivated = true;
         }
     }
@@ -110,13 +123,13 @@
     }
 
     private void CheckIfTreeTrigger() {
-        // Any coordinates other than these three leave treeLinkages at -1.
+        // Any coordinates other than these three leave treeLinkages at None.
         if(TileX == 21 && TileY == 58) {
-            treeLinkages = 0;
+            treeLinkages = TreeBranch.Red;
         } else if(TileX == 16 && TileY == 21) {
-            treeLinkages = 1;
+            treeLinkages = TreeBranch.Green;
         } else if(TileX == 189 && TileY == 110) {
-            treeLinkages = 2;
+            treeLinkages = TreeBranch.Blue;
         }
     }
 
